The tests only check RaportPKD for a fresh service after a single natural-person search. Nothing covers reusing one service for a natural person and then a legal entity. A stale natural-person report would break the legal entity's PKD lookup unnoticed. Pin this switch down.

Each test gets a fresh BIRSearchService, so every test starts from the service's initial RaportPKD. OsobaFizycznaPoRegonieIPkd checks that a natural-person search switches RaportPKD to "BIR11OsFizycznaPkd". OsobaPrawnaPoNipIPkd relies on the legal-entity search leaving RaportPKD on the legal-entity report. It starts fresh, though, so it would pass even if a legal-entity search never touched RaportPKD and the initial value happened to be right. In real use one service instance probably serves many lookups in a row. The risky case is a natural person followed by a legal entity, and no test covers that order.

I want a test that uses one instance for both searches in that order. After the natural-person lookup of REGON 364729584, RaportPKD must be "BIR11OsFizycznaPkd". After the NIP lookup of 5273184622, it must no longer be that value. The PKD lookup for the legal entity's REGON must then return "6201Z" and "6311Z", as it does in OsobaPrawnaPoNipIPkd. If the legal-entity search does not reset RaportPKD, that lookup asks for the natural-person report and gets an empty list, so the sequence assertion fails. I assert on the PKD codes rather than on an exact legal-entity report name, because the file never shows that name and the codes already say what a caller sees.

I also make OsobaPrawnaPoNipIPkd check directly that RaportPKD is not the natural-person report after the NIP search. The "set RaportPKD" claim in its comment then rests on an assertion and not only on the PKD codes.

No existing check is dropped or loosened. The new test reuses the stub data the other tests already rely on. It runs in its own test-class instance, so it cannot affect the others. The constructor comment that RaportPKD does not carry over between tests stays true, because the carry-over this test exercises happens within one test.

@@ -48,6 +48,7 @@
             Assert.Equal("KORMORAN SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ", wynik.PodmiotPelne.Nazwa);
             Assert.Equal("ul. Ptasia 12/4, 00-950 Warszawa", wynik.PodmiotPelne.AdresLinia);
             Assert.Equal("117", wynik.PodmiotPelne.FormaPrawnaSzczegolowaSymbol);
+            Assert.NotEqual("BIR11OsFizycznaPkd", usluga.RaportPKD);
 
             // This PKD lookup works only because the search above set RaportPKD to the
             // legal-entity report.
@@ -71,6 +72,24 @@
 
             var pkd = usluga.GetPkdPodmiotu(wynik.PodmiotPelne.Regon);
             Assert.Equal("1071Z", pkd.PKD.Single(x => x.Przewazajace == 1).Kod);
+        }
+
+        [Fact]
+        public void OsobaFizycznaPotemPrawnaNaTejSamejUsludze()
+        {
+            // One BIRSearchService is reused for a natural person and then a legal entity. The
+            // second search must switch RaportPKD back, or the PKD lookup would still ask for the
+            // natural-person report and find nothing.
+            var fizyczna = usluga.GetCompanyDataByRegon("364729584");
+            Assert.Equal(TypOsobyGus.Fizyczna, fizyczna.TypOsobyGus);
+            Assert.Equal("BIR11OsFizycznaPkd", usluga.RaportPKD);
+
+            var prawna = usluga.GetCompanyDataByNipId("5273184622");
+            Assert.Equal(TypOsobyGus.Prawna, prawna.TypOsobyGus);
+            Assert.NotEqual("BIR11OsFizycznaPkd", usluga.RaportPKD);
+
+            var pkd = usluga.GetPkdPodmiotu(prawna.PodmiotPelne.Regon);
+            Assert.Equal(new[] { "6201Z", "6311Z" }, pkd.PKD.Select(x => x.Kod));
         }
 
         [Fact]
